In the ranking tabs, a category forgets which sub-list the player picked. With a later sub-tab open, clicking the category to fold its sub-tabs away switches the panel to the category's first list, and unfolding it lights the first sub-tab again. Moving to another category and back loses the choice the same way.

A category should keep showing the list last chosen in it, through folding, unfolding and visits to other categories, with the matching sub-tab lit. Until a sub-tab is picked, and after the panel resets the category, the first list stays the default.

The need comes from how OnToggleClick in RankingTab treats a click on the category. The click does two jobs at once: it folds or unfolds the sub-tab table, and it tells RankingPanel which list to show. The second job is hard-wired to sub_tab_list_[0]. The comment there says so openly: on both expand and collapse the first list is shown. Folding is a layout gesture, yet today it also changes what the player is reading.

The cause is that the category has no idea of a current choice. A click on a sub-tab goes to RankingTabSmall.OnToggleClick, which checks toggle_.value and calls SwitchRankList with its own rank_list_id_. The category is never told. When its own header is clicked next, the first position is the only answer it has.

Take a category with ids 101, 102 and 103. The player unfolds it and clicks the third sub-tab, so the panel is asked for 103. Clicking the header now hides the table and calls SwitchRankList(101): the list on screen changes although the player only wanted the sub-tabs out of the way. Clicking the header once more shows the table, sets toggle_list_[0].toggle_.value to true and asks for 101 again, so the earlier choice has to be made afresh.

With the change, the same category holds a position, selected_index_, which starts at 0 and becomes 2 when the third sub-tab is clicked. Folding then calls SwitchRankList(103), unfolding sets the toggle of toggle_list_[2] and calls SwitchRankList(103) again. A player who never touches a sub-tab has position 0 throughout and gets 101 on every header click, which is what happens today.

I store a position and not a list id because both collections in the category are ordered alike: toggle_list_ receives one RankingTabSmall per id in the same loop that reads tabList[i]. One number therefore answers both questions, which toggle to light and which id to show. An id would need a lookup to find the toggle, and that lookup would be ambiguous if the same id ever stood twice in the list.

The alternative the code itself suggests is to read the choice back from the toggles, by scanning toggle_list_ for the one whose value is true. I don't want that. ResetTab sets a toggle before it decides whether the table is visible, and how a toggle group settles its members while they are inactive is a matter for the UI library. A position that this class owns is not exposed to that. Another alternative is to ask RankingPanel what it is showing, but that only tells about the current category, not the one the player left earlier.

So the sub-tab has to report upwards. I give RankingTabSmall.Init an optional second argument, a System.Action taking the sub-tab, and the category passes OnSubTabSelected. Existing calls with only an id still compile, and with no callback the sub-tab behaves as it does now. Passing the sub-tab itself, and finding it with IndexOf, also avoids capturing the loop variable i in a lambda, where every callback could end up seeing the final value.

The report sits behind the same toggle_.value check as the list switch. A click that leaves the sub-tab unselected returns early and neither records nor shows anything. This matters because the recorded choice and the displayed list must never part: whatever condition lets the panel switch must also be the one that moves the position. I leave the SwitchRankList call in the sub-tab, so the category only records.

The header click still calls SwitchRankList when folding, now with the chosen id. I considered dropping the call in that direction, since the chosen list is normally already on screen. However, ResetTab can show the sub-tab table without calling the panel itself, so a fold right after it would then no longer ask for a list where today it does. Asking again for the current list is also nothing new: folding with the first sub-tab chosen already does that.

ResetTab needs a decision of its own. It selects the first sub-tab today, and RankingPanel calls ResetTab(false) and then takes SubTabList[0] as the list to show. If the category kept position 2 through that, the panel would show 101 while the next header click jumped to 103. So ResetTab must move the position back to 0 along with the toggle, and its summary should say that it forgets the earlier choice. I keep its order of steps, with the toggle set before the table's visibility.

Losing the selection is the opposite case. OnToggleValueChange hides the table when the category's own toggle goes off, and that must not touch the position, because coming back to the category is one of the situations the change is for. No code has to change there, but I extend the comment so that nobody later adds a reset in the belief that it was overlooked. The visible result is that clicking back onto a category shows 103 and lights the third sub-tab, where today it shows 101.

Small categories need care. With a single id there are no sub-tabs, so toggle_list_ is empty; SelectSubTab checks the position against toggle_list_.Count before touching a toggle, and position 0 still leads ShowSelectedList to the only id. With no ids at all, ShowSelectedList finds 0 is not below sub_tab_list_.Count and makes no call, just as the present Count > 0 check does. Setting the position to 0 in Init, next to the assignment of sub_tab_list_, ties it to the list it points into.

Setting a toggle from code must not be mistaken for a choice by the player. The sub-tab hooks its handler to onClick of obj_tab_, not to a change of the toggle, so lighting the remembered sub-tab on unfolding does not come back through OnSubTabSelected. I also keep the table's activation ahead of the toggle when unfolding, as it is now, since the group probably needs its members active to switch the others off.

A test should use three ids and a panel that records the ids it is asked for. Picking the third and then folding and unfolding should give 103 three times, with the third toggle on at the end. A visit to another category in between should change nothing. ResetTab(false) followed by a header click should give 101, and a category with one id should give that id on every click, with no exception from the empty toggle_list_. The case of a sub-tab click with its toggle off deserves a check too: the panel receives nothing, and the next header click still shows the previous choice.

@@ -2,9 +2,10 @@
  * Builds a ranking category tab that can expand into sub-tabs, one per rank list id. Init labels
  * the category from the first id's table record. When there are two or more ids, it also
  * instantiates a RankingTabSmall per id into the sub-tab table and adds each to a tab group.
- * Clicking the category toggles the sub-tab table and tells RankingPanel to show the first list,
- * while clicking a sub-tab shows that sub-tab's list. After each expand or collapse the parent
- * UITable is repositioned so the following categories move.
+ * Clicking the category toggles the sub-tab table and tells RankingPanel to show the list last
+ * chosen in this category, which is the first one until a sub-tab is clicked. Clicking a sub-tab
+ * shows that sub-tab's list and makes it the chosen one; ResetTab goes back to the first. After
+ * each expand or collapse the parent UITable is repositioned so the following categories move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private List<RankingTabSmall> toggle_list_  = new List<RankingTabSmall>();
         private List<int> sub_tab_list_;
         private TabGroup tb_group_ = new TabGroup();
+        // Position in sub_tab_list_ of the list this category shows when it is clicked. It is kept
+        // while the category is collapsed or not selected; Init and ResetTab set it back to 0.
+        private int selected_index_ = 0;
 
         /// <summary>
         /// Adds handlers each time it runs, so it is meant to be called once per tab.
@@ -34,6 +38,7 @@
             UIEventListener.Get(obj_tab_).onClick += OnToggleClick;
 
             sub_tab_list_ = tabList;
+            selected_index_ = 0;
 
             if (tabList.Count > 0)
             {
@@ -57,7 +62,7 @@
                     curObj.name = "slot" + string.Format("{0:D" + 12 + "}", i); ;
                     var rankTab = curObj.GetComponent<RankingTabSmall>();
                     toggle_list_.Add(rankTab);
-                    rankTab.Init(tabList[i]);
+                    rankTab.Init(tabList[i], OnSubTabSelected);
 
                     tb_group_.AddTab(new TabGroup.Tab(curObj, i));
                 }
@@ -73,7 +78,8 @@
 
         void OnToggleValueChange()
         {
-            // Collapses the sub-tabs when this category loses the selection.
+            // Collapses the sub-tabs when this category loses the selection. The chosen list is
+            // kept on purpose, so that coming back to the category shows it again.
             if (!toggle_.value)
             {
                 table_.gameObject.SetActive(false);
@@ -83,35 +89,56 @@
 
         public void OnToggleClick(GameObject go)
         {
-            // On both expand and collapse the first list is shown; on expand with sub-tabs, the
-            // first sub-tab is also selected to match it.
-            if (table_.gameObject.activeSelf)
-            {
-                table_.gameObject.SetActive(false);
-            }
-            else
-            {
-                table_.gameObject.SetActive(true);
-                //是否有子标签，点击第二级标签时默认选中第一级下面的第一个
-                if (sub_tab_list_.Count > 1)
-                    toggle_list_[0].toggle_.value = true;
-            }
-            //有榜单可显示时默认显示第一个
-            if (sub_tab_list_.Count > 0)
-                UIManager.Instance.GetPanel<RankingPanel>().SwitchRankList(sub_tab_list_[0]);
+            // Both expand and collapse show the chosen list, so folding the sub-tabs away does not
+            // change what the player is reading.
+            bool expand = !table_.gameObject.activeSelf;
+            table_.gameObject.SetActive(expand);
+            // The sub-tab is selected only once the table is active, to match the shown list.
+            if (expand)
+                SelectSubTab(selected_index_);
+            ShowSelectedList();
 
             obj_tab_.transform.parent.GetComponent<UITable>().Reposition();
         }
 
         /// <summary>
-        /// Selects this category, selects its first sub-tab if it has any, and shows or hides the
-        /// sub-tab table as asked.
+        /// Remembers a clicked sub-tab as the chosen one of this category. The sub-tab itself tells
+        /// the panel to show its list.
+        /// </summary>
+        void OnSubTabSelected(RankingTabSmall tab)
+        {
+            int index = toggle_list_.IndexOf(tab);
+            if (index >= 0)
+                selected_index_ = index;
+        }
+
+        /// <summary>
+        /// Makes the list at the given position the chosen one and selects its sub-tab, if the
+        /// category has sub-tabs. The panel is not told.
+        /// </summary>
+        void SelectSubTab(int index)
+        {
+            selected_index_ = index;
+            // With a single id there are no sub-tabs and toggle_list_ is empty.
+            if (index < toggle_list_.Count)
+                toggle_list_[index].toggle_.value = true;
+        }
+
+        void ShowSelectedList()
+        {
+            // A category without any ids has nothing to show.
+            if (selected_index_ < sub_tab_list_.Count)
+                UIManager.Instance.GetPanel<RankingPanel>().SwitchRankList(sub_tab_list_[selected_index_]);
+        }
+
+        /// <summary>
+        /// Selects this category, goes back to its first list and sub-tab, forgetting any earlier
+        /// choice, and shows or hides the sub-tab table as asked.
         /// </summary>
         public void ResetTab(bool showSubTab)
         {
             toggle_.value = true;
-            if (sub_tab_list_.Count > 1 && toggle_list_.Count > 0)
-                toggle_list_[0].toggle_.value = true;
+            SelectSubTab(0);
             table_.gameObject.SetActive(showSubTab);
             obj_tab_.transform.parent.GetComponent<UITable>().Reposition();
         }
@@ -125,9 +152,15 @@
         public UIToggle  toggle_;
 
         private int rank_list_id_ = 0;
+        private System.Action<RankingTabSmall> on_selected_;
 
-        public void Init(int id)
+        /// <summary>
+        /// onSelected, if given, is called with this sub-tab when a click selects it, just before
+        /// the panel is told to show its list.
+        /// </summary>
+        public void Init(int id, System.Action<RankingTabSmall> onSelected = null)
         {
+            on_selected_ = onSelected;
             UIEventListener.Get(obj_tab_).onClick += OnToggleClick;
             rank_list_id_ = id;
             var record = TableManager.Instance.rank_list_.GetRecord(id);
@@ -141,9 +174,13 @@
         public void OnToggleClick(GameObject go)
         {
             // The toggle value is checked so that a click that leaves the sub-tab unselected does
-            // not switch lists.
-            if (toggle_.value)
-                UIManager.Instance.GetPanel<RankingPanel>().SwitchRankList(rank_list_id_);
+            // not switch lists or change the category's choice.
+            if (!toggle_.value)
+                return;
+
+            if (on_selected_ != null)
+                on_selected_(this);
+            UIManager.Instance.GetPanel<RankingPanel>().SwitchRankList(rank_list_id_);
         }
     }
 }
